A partition layout can only be handed out the way it was drawn, enlarged by one factor that applies to rows and columns alike. A room that is long and narrow, or that has its entrance on another side, therefore needs its own hand-drawn template, even when an existing one would do if turned or stretched. Let callers ask for a plan turned clockwise in quarter steps, mirrored left to right, and enlarged by different whole factors for rows and columns, in any combination. Existing requests with a single scale, or none, must keep returning exactly what they return today.

GetPlan takes a single scale, makes sure the plan has been converted from its raw text, and passes the plan with that scale to the private Scale method. Inside Scale the one number multiplies both dimensions, so every cell turns into a square block. There is no way to say that the rows should grow and the columns should not, and no way to say that the plan should face another direction.

The limit is therefore in the signature more than in the arithmetic. The block bounds are already computed separately for rows and columns, through maxRowIndex and maxColIndex, and they simply share a multiplier. Giving each axis its own multiplier is a small step for that loop. Orientation is the part that is really absent, and it needs code of its own.

There is one obstacle in Scale that I have to clear first. It accepts a parameter called matrix, but apart from the early return at scale 1 it works from the plan field: the new dimensions, both outer loops and the cell read all use plan. Today that does no harm, because GetPlan passes that same field. As soon as a turned array is passed in, Scale would ignore it and enlarge the plan as drawn. So it has to read matrix throughout, and that is a condition for the feature, not tidying.

For callers I want the existing method to keep its shape. GetPlan with its optional scale is called with a literal 1 by the game model, which keeps the returned grid, so that call has to resolve to the same method and give the same array. I keep GetPlan( int scale = 1 ) and let it forward the scale twice to a second GetPlan, which requires a row scale and a column scale and has optional arguments for the turn and the mirroring. A call with no argument or with one integer can only match the first, since the second has two required parameters, so there is no ambiguity.

The turn could be an integer number of quarter turns, but then negative numbers and numbers above three need a rule, and a call such as GetPlan( 2, 1, 3 ) reads badly next to two scales. An enum with four members says what is meant and has no range to normalise. I nest it in PartitionLayout because it only has meaning for plans, and I use upper-case members as WALL and VACANT do. Mirroring is a separate boolean, because it combines with every turn; together they give all eight ways to lay a rectangle on a grid.

Order matters and has to be fixed in the documentation. I mirror first, then turn, then scale. Scaling last means that rowScale and colScale describe the rows and columns of the array the caller receives. If scaling came first, someone asking for a quarter turn would have to swap the two factors mentally. Mirroring before turning means that left to right refers to the template as drawn, which is the only picture the author of a template has.

Take a plan of two rows and three columns, and write its zones as A B C over D E F. Under the present lines GetPlan( 1 ) gives that array itself, and GetPlan( 2 ) gives four rows by six columns; nothing in between and nothing turned can be requested. Under the new lines those two calls have the same sizes. A quarter turn at scales 1 and 1 gives three rows of two: D A, then E B, then F C. The old top row is now the right-hand column, which is what clockwise should mean.

With row scale 2 and column scale 1, the same quarter turn gives six rows by two columns: D A twice, E B twice, F C twice. Mirroring the plan before the quarter turn at scale 1 gives F C, then E B, then D A. These are worth working through by hand, because an index slip in a rotation usually still yields an array of the right size, and with a symmetrical template it can even look right.

The wall rule needs thought once the factors differ. The comment in the inner loop says that wall cells stay walls only on the outer border of the scaled plan, and the border is measured against newWidth and newLength, which still describe the result. Take a three by three plan with walls around one inner cell, at row scale 1 and column scale 2. It becomes three by six. The middle wall cell of the top row covers columns 2 and 3 of row 0 and stays wall in both. The left wall cell of the middle row covers columns 0 and 1 of row 1, so column 0 stays wall and column 1 becomes vacant. That gives a wall one cell thick, as uniform scaling does.

The early return in Scale has to require both factors to be 1. If it checked only one of them, a plan asked for at scales 1 and 3 would come back unscaled. At 1 and 1 no wall is thinned, because the block loop never runs, so a plan that is only turned keeps every wall it was drawn with. That matches what scale 1 does now, and I see no reason for turning alone to change zones.

There is a consequence for ownership of the array. At scale 1 the cached plan itself is handed out, and the comment in GetPlan warns about it. I keep that for a plan that is neither turned nor mirrored, since callers may depend on it and copying is a different decision. A turned or mirrored plan is always a new array, so editing it leaves the stored plan alone. The comment has to state the condition properly, because mentioning scale 1 alone would no longer be true.

I do not cache the oriented arrays. With eight orientations and arbitrary factors the number of variants is open, and the work is one pass over the template. The stored plan remains as drawn, which also means that two requests with different turns cannot influence each other. Rotating the field in place would be shorter, but it would make each result depend on the calls made before it.

I leave factors below 1 alone. A factor of 0 gives an array with an empty dimension by plain multiplication today, and it does so per axis afterwards. Rejecting such values would change what existing calls do, and it is not part of this need. A turn value outside the enum, which only a cast can produce, falls into the default branch and is treated as no turn.

Tests should use a plan that is not square and has no symmetry, with a different zone in each corner. They should pin all four turns, mirrored and not, then check that two half turns' worth of index arithmetic agree with the drawing, and that unequal factors land on the right axis after a quarter turn. They should also pin that GetPlan( 1 ) returns the same instance twice, that GetPlan( 2 ) equals GetPlan( 2, 2 ) cell by cell, and that asking for a turned plan first does not alter a later plain request.

@@ -5,6 +5,17 @@
 
 public class PartitionLayout
 {
+    /// <summary>
+    /// How far a plan is turned clockwise from the way it was drawn.
+    /// </summary>
+    public enum PlanTurn
+    {
+        NONE,
+        QUARTER,
+        HALF,
+        THREE_QUARTERS
+    }
+
     public PartitionLayout()
     {
     }
@@ -58,9 +69,19 @@
     }
 
     /// <summary>
-    /// Callable from outside, returns the final array, scaled by scale.
+    /// Callable from outside, returns the final array as drawn, scaled by scale in both directions.
     /// </summary>
     public PlacesTemplateManager.PartitionZones[,] GetPlan( int scale = 1 )
+    {
+        return GetPlan( scale, scale );
+    }
+
+    /// <summary>
+    /// Callable from outside, returns the final array, mirrored left to right if asked, then turned
+    /// clockwise, then scaled. Scaling comes last, so rowScale and colScale apply to the rows and
+    /// columns of the returned array, not to those of the plan as drawn.
+    /// </summary>
+    public PlacesTemplateManager.PartitionZones[,] GetPlan( int rowScale, int colScale, PlanTurn turn = PlanTurn.NONE, bool mirrored = false )
     {
         // The plan is parsed once on first request and cached for later calls.
         if( plan == null ) // if we haven't loaded the plan, convert it from loaded string.
@@ -68,9 +89,9 @@
             plan = ConvertRawPlan( rawPlan );
         }
 
-        // At scale 1, the cached array itself is returned, so a caller that edits it changes the
-        // stored plan.
-        return Scale( plan, scale );
+        // At scale 1 in both directions, a plan that is neither turned nor mirrored is the cached
+        // array itself, so a caller that edits it changes the stored plan.
+        return Scale( Orient( plan, turn, mirrored ), rowScale, colScale );
     }
 
     /// <summary>
@@ -96,10 +117,10 @@
     /// <summary>
     /// A helper for Scaling, returns just the scaled array with or without walls.
     /// </summary>
-    private PlacesTemplateManager.PartitionZones[,] Scale( PlacesTemplateManager.PartitionZones[,] matrix, int scale, bool restrictWalls = true )
-    {
-        // Scale 1 returns the same array instance without copying it.
-        if( scale == 1 ) // noop if we don't need to scale.
+    private PlacesTemplateManager.PartitionZones[,] Scale( PlacesTemplateManager.PartitionZones[,] matrix, int rowScale, int colScale, bool restrictWalls = true )
+    {
+        // Scale 1 in both directions returns the same array instance without copying it.
+        if( rowScale == 1 && colScale == 1 ) // noop if we don't need to scale.
         {
             return matrix;
         }
@@ -107,25 +128,25 @@
         var wall = PlacesTemplateManager.PartitionZones.WALL; // lets save on lookups, without locking generation to defs
         var vacant = PlacesTemplateManager.PartitionZones.VACANT;
 
-        // Each cell becomes a scale by scale block; for example, a 3 by 4 plan at scale 2 becomes
-        // 6 by 8.
-        int newWidth = plan.GetLength( 0 ) * scale;
-        int newLength = plan.GetLength( 1 ) * scale;
+        // Each cell becomes a rowScale by colScale block; for example, a 3 by 4 plan at row scale 2
+        // and column scale 1 becomes 6 by 4.
+        int newWidth = matrix.GetLength( 0 ) * rowScale;
+        int newLength = matrix.GetLength( 1 ) * colScale;
 
         var newPlan = new PlacesTemplateManager.PartitionZones[ newWidth, newLength ];
-        for( int rowIndex = 0; rowIndex < plan.GetLength( 0 ); rowIndex++ )
-        {
-            for( int colIndex = 0; colIndex < plan.GetLength( 1 ); colIndex++ )
-            {
-                PlacesTemplateManager.PartitionZones thisZone = plan[ rowIndex, colIndex ];
+        for( int rowIndex = 0; rowIndex < matrix.GetLength( 0 ); rowIndex++ )
+        {
+            for( int colIndex = 0; colIndex < matrix.GetLength( 1 ); colIndex++ )
+            {
+                PlacesTemplateManager.PartitionZones thisZone = matrix[ rowIndex, colIndex ];
 
                 // for each tile
-                var maxRowIndex = ( rowIndex * scale ) + scale;
-                var maxColIndex = ( colIndex * scale ) + scale;
-
-                for( int i = rowIndex * scale; i < maxRowIndex; i++ )
+                var maxRowIndex = ( rowIndex * rowScale ) + rowScale;
+                var maxColIndex = ( colIndex * colScale ) + colScale;
+
+                for( int i = rowIndex * rowScale; i < maxRowIndex; i++ )
                 {
-                    for( int j = colIndex * scale; j < maxColIndex; j++ )
+                    for( int j = colIndex * colScale; j < maxColIndex; j++ )
                     {
                         newPlan[ i, j ] = thisZone;
                         // With restrictWalls, wall cells stay walls only on the outer border of
@@ -147,6 +168,51 @@
             }
         }
         return newPlan;
+    }
+
+    /// <summary>
+    /// A helper for GetPlan, returns the matrix mirrored left to right if asked, then turned clockwise.
+    /// </summary>
+    private PlacesTemplateManager.PartitionZones[,] Orient( PlacesTemplateManager.PartitionZones[,] matrix, PlanTurn turn, bool mirrored )
+    {
+        if( turn == PlanTurn.NONE && !mirrored ) // noop if the plan is wanted as drawn.
+        {
+            return matrix;
+        }
+
+        int rows = matrix.GetLength( 0 );
+        int cols = matrix.GetLength( 1 );
+
+        // A quarter turn in either direction swaps the number of rows and columns.
+        bool swapAxes = turn == PlanTurn.QUARTER || turn == PlanTurn.THREE_QUARTERS;
+        var oriented = new PlacesTemplateManager.PartitionZones[ swapAxes ? cols : rows, swapAxes ? rows : cols ];
+
+        for( int rowIndex = 0; rowIndex < rows; rowIndex++ )
+        {
+            for( int colIndex = 0; colIndex < cols; colIndex++ )
+            {
+                // Mirroring happens on the way in, so the turn below works on the mirrored plan.
+                int sourceCol = mirrored ? cols - 1 - colIndex : colIndex;
+                PlacesTemplateManager.PartitionZones thisZone = matrix[ rowIndex, sourceCol ];
+
+                switch( turn )
+                {
+                    case PlanTurn.QUARTER: // the top row becomes the right column.
+                        oriented[ colIndex, rows - 1 - rowIndex ] = thisZone;
+                        break;
+                    case PlanTurn.HALF:
+                        oriented[ rows - 1 - rowIndex, cols - 1 - colIndex ] = thisZone;
+                        break;
+                    case PlanTurn.THREE_QUARTERS: // the top row becomes the left column.
+                        oriented[ cols - 1 - colIndex, rowIndex ] = thisZone;
+                        break;
+                    default:
+                        oriented[ rowIndex, colIndex ] = thisZone;
+                        break;
+                }
+            }
+        }
+        return oriented;
 
     }
 
